The time tests say little about what happens when a slowdown is interrupted. Pausing while Hero Time is active is not checked, so resuming at full speed could go unnoticed. Nor is a blend that is given a new target before it finishes. Please cover both, because players can pause at any moment and slow-motion effects can overlap.

The Hero Time check activates the power-up, waits for a scale of 0.5, confirms that `Herotime` is set, and then only waits for the flag to clear within 2.5 seconds and for the scale to reach 1. Nothing interrupts the effect in between. The blend check just above the slow-motion test has a similar shape at its end: it asks for a scale of 1, waits up to 0.35 seconds for it, and stops. A second request arriving while the first is still moving is a different situation, and an easy one to get wrong if the old blend is not dropped.

Take a controller that forgets the slowed scale and resumes at 1. With the present Hero Time lines, 0.5 is reached, the flag clears later, and the wait for a scale of 1 is satisfied, so the mistake passes. With a pause in the middle, the scale must be 0 while paused and 0.5 straight after the unpause, so a value of 1 fails there. I also check `Herotime` both during the pause and after it, since a pause that silently cancels the effect would be just as wrong.

I keep that pause to 0.2 seconds on purpose. Whether the power-up's two-second duration keeps running during a pause is a separate question that these lines do not settle, and I don't want to fix an answer by accident. Reaching 0.5 takes at most half a second, so even if the pause counts, about 0.7 seconds are used and the effect should still be on. If it doesn't count, what remains still fits in the existing 2.5-second wait. For the pause itself I call `TimeController.PauseStatic` directly instead of going through the menu, because menu transitions would add time that has nothing to do with this check.

For the overlapping blends I use a blend value of 1 in both directions, which makes the arithmetic simple. Heading from 1 to 0.5, a quarter of a second should give about 0.75. Turning back towards 1 at that point, another 0.125 seconds should give about 0.875. A range of 0.8 to 0.95 leaves room for frame steps, yet rejects both a jump straight to 1 and a blend that keeps falling. After a further 0.225 seconds the remaining distance is covered and the scale should be exactly 1.

Arriving at 1 is not quite enough, since a leftover first blend could still drag the scale down afterwards. So I let another half second pass and require 1 again. This deserves its own test, because it starts from a fresh run and a failure then points directly at the takeover. The existing assertions stay as they are, and the new ones rely on the controller already behaving this way, which still has to be confirmed by running them.

@@ -73,6 +73,28 @@
 		Assert.True(RunUntil(() => Time.timeScale == 1f, 0.35f));
 	}
 
+	// A new blend takes over from one still under way: it starts at the scale already reached, and
+	// the old target is dropped.
+	[Fact]
+	public void ANewBlendTakesOverFromOneStillUnderWay()
+	{
+		StartStoryRun("Ocean01");
+		TimeController.BlendToTimeScale(0.5f, 1f);
+		Engine.Run(0.25f, Frame);
+		Assert.InRange(Time.timeScale, 0.7f, 0.8f);
+
+		// Turned back at about 0.75, the scale must climb from there without jumping to 1.
+		TimeController.BlendToTimeScale(1f, 1f);
+		Engine.Run(0.125f, Frame);
+		Assert.InRange(Time.timeScale, 0.8f, 0.95f);
+		Engine.Run(0.225f, Frame);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The first blend must not pull the scale down again later.
+		Engine.Run(0.5f, Frame);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheLevelsSlowMotionStepSlowsTimeThenBlendsItBack()
 	{
@@ -101,6 +123,15 @@
 		powerUp.Activate();
 		Assert.True(RunUntil(() => Time.timeScale == 0.5f, 0.5f));
 		Assert.True(hero.Herotime);
+		// A short pause during the effect stops time completely; resuming returns to the slowed
+		// scale rather than 1, with the effect still on.
+		TimeController.PauseStatic(true, false);
+		Engine.Run(0.2f, Frame);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(hero.Herotime);
+		TimeController.PauseStatic(false, false);
+		Assert.Equal(0.5f, Time.timeScale, 3);
+		Assert.True(hero.Herotime);
 		Assert.True(RunUntil(() => !hero.Herotime, 2.5f));
 		Assert.True(RunUntil(() => Time.timeScale == 1f, 0.5f));
 
